When a group's status is already cached, reading it always returns the stored row, even if the group has since been blocked or has changed on the server. The fresh values arrive later, and only through observers. Let a caller ask to wait for the current status and get it from the read itself, falling back to the cached row if the refresh fails. Existing calls must behave as they do now.

When a row for the group is already stored, `ObterStatus` calls `SincronizarStatus` without awaiting it and returns `model` straight away. That suits a screen that wants something to draw at once and can redraw later. It does not suit code that has to decide something from the answer, such as whether the group is blocked right now. That code gets the old row, and the only way to learn the newer one is to be a registered observer and match the later callback to its own question.

The cause is simply that the caller has no say in whether the refresh is awaited, so I give `ObterStatus` an optional `aguardarAtualizacao` parameter, false by default. Awaiting the refresh every time would be simpler, but every cached read would then take as long as a network call, which defeats the cache. Repeating the API request inside the new branch would also work, but it would duplicate the fetch and save that the refresh already does. I prefer to await the same `SincronizarStatus` and, when it reports success, read the stored row back. Waiting and non-waiting reads then go through one refresh, and observers still hear about the result in both cases.

Take group 7, cached with `Bloqueado` false while the server now has it true. Today `ObterStatus(7)` returns the row with `Bloqueado` false, and it still does after this change, with the refresh running in the background. `ObterStatus(7, true)` waits and returns the row with `Bloqueado` true. If the device is offline, or the refresh fails, `ObterStatus(7, true)` returns the cached row with `Bloqueado` false. I think that is better than an error or an invented status, but the caller cannot tell from the return value that the row is old, so the parameter's documentation has to say so.

With no cached row the argument makes no difference, because that path already goes to the API when online and returns what it gets. The read after a successful refresh falls back to `model` should the row be missing at that moment, so the new branch adds no null result of its own. A caller that waits and is also a registered observer is notified before its own call returns, so it should be ready for the same status twice. The summary at the top of the file describes every cached read as a background refresh, and it needs to mention the waiting case too.

Tests should pin four cases: a cached row read without the argument returns the old values; with the argument set and a successful refresh, it returns the new values and observers are notified once; with the argument set and a failed refresh, it returns the cached row; and with no cached row, both forms give the same result. Calls that pass only the group id compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caches a status row per group in a local table, lists group members from the API, and pushes
  * status changes to registered observers. A status read returns the cached row when one exists and
- * starts a background refresh that saves and broadcasts the result. On a cache miss it fetches
+ * starts a background refresh that saves and broadcasts the result. A caller may instead wait for
+ * that refresh and get the refreshed row, or the cached one if it fails. On a cache miss it fetches
  * from the API when online and stores the result. One static, lock-guarded observer list is shared
  * by every instance.
  */
@@ -33,7 +34,17 @@
 			TableCreate(typeof(GrupoStatusModel), false);
 		}
 
-		public async Task<GrupoStatusModel> ObterStatus(long grupoId)
+		/// <summary>
+		/// Reads the status of a group, from the local table when it has a row for it.
+		/// </summary>
+		/// <param name="grupoId">Group to read.</param>
+		/// <param name="aguardarAtualizacao">
+		/// When true, a cached row is refreshed from the API before the method returns, and the
+		/// refreshed row is the result. If the refresh is not possible the cached row is returned,
+		/// so the result may still be out of date. When false, the cached row is returned at once.
+		/// Makes no difference when there is no cached row.
+		/// </param>
+		public async Task<GrupoStatusModel> ObterStatus(long grupoId, bool aguardarAtualizacao = false)
 		{
 			// Fallback returned when offline or when the API reports an error: an inactive,
 			// unblocked group expiring now.
@@ -62,6 +73,16 @@
 					return result.Entity;
 				}
 
+				if (aguardarAtualizacao)
+				{
+					// False means offline or a failed refresh, so the cached row is the best answer.
+					if (!await SincronizarStatus(grupoId))
+						return model;
+
+					// Observers were already notified; read back the row the refresh has stored.
+					return DbConnection.Obter<GrupoStatusModel>(grupoId) ?? model;
+				}
+
 				// Not awaited, so the cached row is returned at once and the refreshed status
 				// reaches callers only through observers.
 				SincronizarStatus(grupoId);
